Let callers read frames out of an AVI file through CGraphics. Today the class can open a file, release a stream and close a frame object, but it declares nothing that produces a stream or a frame object, so the reading half of the AVIFile API has to come from somewhere else. Wanted: a caller can get the video stream of an opened file, learn its frame range, rate and size, decode any frame to a known pixel format, and draw it into a device context like a screen capture. Existing calls must keep working exactly as they do now.

The avifil32 declarations here cover two ends of a job and leave out the middle. AVIFileOpen hands back a file pointer, AVIStreamRelease takes a stream pointer, and AVIStreamGetFrameClose takes a frame object, yet no declaration in the class returns a stream or a frame object. A caller can therefore release things that this class gives no way of obtaining.

The gap matters because the program does have an AVI reader. It opens a file in Read mode, and on the way out it closes the frame object, releases the stream, releases the file and calls AVIFileExit. The calls that fill its stream and frame pointers probably sit in private declarations elsewhere, or are not there at all; that still has to be checked. Either way, the natural home for them is next to the release functions they pair with.

The chain in Win32 is short. AVIFileGetStream takes the file pointer, a four-character stream type and an index, and returns an HRESULT with a stream pointer. AVIStreamInfo describes that stream. AVIStreamGetFrameOpen prepares a decoder and returns a frame object, and AVIStreamGetFrame returns a pointer to a decoded frame. I declare these four and nothing more from avifil32.

AVIStreamStart and AVIStreamLength would be obvious companions, but the stream description already carries dwStart and dwLength, together with the rate and the frame rectangle. One call answers every question a reader has before decoding, so the separate functions would only duplicate it.

The alternative is a managed helper that opens a file and yields bitmaps. The header comment says the class holds no state or logic, and that is a sound rule for interop declarations: a helper would need to own three pointers and their cleanup order, which is the reader's work. I keep the class purely declarative and put the ordering rule into the comments.

The stream type deserves an enum, because a four-character code is easy to get backwards. The letters of "vids" are the bytes 76, 69, 64, 73, and read as a little-endian integer they make 0x73646976. "auds" gives 0x73647561 the same way. Zero asks for any type. The style follows OpenFileMode, which also wraps raw unsigned values passed straight to the AVIFile API.

AVISTREAMINFO is where a mistake would hurt most, since a wrong layout shifts every later field without any error. In its ANSI form it has four DWORDs, two WORDs, eight DWORDs, a rectangle of four LONGs, two DWORDs and 64 characters: 16 + 4 + 32 + 16 + 8 + 64, or 140 bytes. I set CharSet.Ansi on both the struct and the import, matching AVIFileOpen; with Unicode the name would take 128 bytes and the sizes would disagree. The rectangle is flattened into four int fields, so the declaration does not lean on a rectangle type from another place.

For the decoder I declare the wanted format as a BITMAPINFOHEADER passed by reference. Win32 also accepts a null pointer, meaning the decoder's own choice, but then the caller has to handle whatever bit depth and colour table come back. Asking explicitly for 24-bit uncompressed pixels gives one predictable layout, and a zero return says plainly that no decoder can supply it. The same 40-byte struct also serves to read the header at the start of a returned frame.

Once a frame is decoded it still has to reach a bitmap. The capture code works on device contexts with BitBlt, and BitBlt copies between two contexts, so it cannot take a pointer to pixels. StretchDIBits can, and its last argument is the same raster code, so I reuse TernaryRasterOperations. The enum's description names only BitBlt at present, so it has to mention both functions. The values themselves stay untouched, and so does the BitBlt signature that the capture code calls with SRCCOPY.

Take a 320 by 240 video with dwStart 0, dwLength 250, dwRate 30000 and dwScale 1001. Under the present lines the caller gets a file pointer from AVIFileOpen and stops there, because this class offers no next call. With the new declarations, AVIFileGetStream with AviStreamType.Video and index 0 yields the stream, the description gives about 29.97 frames per second, and the valid positions run from 0 to 249. Position 250 is already past the end.

For that same video, a request with biSize 40, biPlanes 1, biBitCount 24 and biCompression 0 leads to frames whose pixels begin 40 bytes after the returned pointer. Each row takes 960 bytes, already a multiple of four, so the pixels fill 230400 bytes. The caller passes the frame pointer as lpbmi and that pointer plus 40 as lpBits, then draws with SRCCOPY into a memory context. A positive biHeight means the rows are stored bottom-up, which StretchDIBits handles itself.

Lifetime is the other trap. The buffer behind a decoded frame belongs to the frame object, so it lasts only until the next AVIStreamGetFrame or the close. The frame object depends on its stream and should be closed before the stream is released, with the file and then AVIFileExit after that. The reader already follows this order. I state it in the header comment and repeat the parts that matter beside the functions.

On Linux the DLL names are redirected to a stand-in library. Since a DllImport is bound when it is first called, new declarations do no harm to code that never uses them, but a call to an entry point the library lacks fails at that moment. Whether stubs/winstubs.c exports these functions has to be checked before anything on Mono relies on them. The class summary should say so, because the present text only says that the mapping exists.

A test should pin the layouts first: Marshal.SizeOf gives 140 for AVISTREAMINFO and 40 for BITMAPINFOHEADER, and the two type codes equal the values above. On Windows, a small uncompressed file of known size is enough for the rest: get the video stream, compare the length and the frame rectangle, decode the first and last positions, and draw one into a memory bitmap. Asking for an audio stream in a silent file should give a nonzero result. The existing signatures keep their shape, so current callers compile as before.

@@ -1,9 +1,10 @@
 /*
- * P/Invoke declarations for user32, gdi32 and avifil32, plus the BitBlt raster codes and
- * AVIFileOpen modes; the class holds no state or logic. Per Win32, a DC from GetDC or GetWindowDC
- * goes back through ReleaseDC, while CreateCompatibleDC results are freed with DeleteDC and
- * CreateCompatibleBitmap results with DeleteObject. AVIFileInit must precede the other AVIFile
- * calls and be balanced by AVIFileExit.
+ * P/Invoke declarations for user32, gdi32 and avifil32, plus the raster codes, AVIFileOpen modes,
+ * AVI stream types and structures they use; the class holds no state or logic. Per Win32, a DC
+ * from GetDC or GetWindowDC goes back through ReleaseDC, while CreateCompatibleDC results are
+ * freed with DeleteDC and CreateCompatibleBitmap results with DeleteObject. AVIFileInit must
+ * precede the other AVIFile calls and be balanced by AVIFileExit, once the frame object, the
+ * stream and the file have been freed in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,14 @@
     /// <summary>
     /// Win32 entry points (user32, gdi32, avifil32) used for screen and window capture and for AVI
     /// files. On Linux/Mono, LowLevelGraphics.dll.config maps these DLLs to the stand-in library
-    /// stubs/winstubs.c.
+    /// stubs/winstubs.c; an entry point missing from that library fails only when it is first
+    /// called.
     /// </summary>
     public static class CGraphics
     {
         #region Enums
         /// <summary>
-        /// Raster operation codes of BitBlt
+        /// Raster operation codes of BitBlt and StretchDIBits
         /// </summary>
         public enum TernaryRasterOperations : uint
         {
@@ -63,6 +65,17 @@
             ShareDenyNone = 0x00000040,
             Create = 0x00001000
         }
+
+        /// <summary>
+        /// Stream types of AVIFileGetStream: four-character codes ("vids", "auds") stored as
+        /// little-endian integers. Any matches every stream.
+        /// </summary>
+        public enum AviStreamType : uint
+        {
+            Any = 0x00000000,
+            Video = 0x73646976,
+            Audio = 0x73647561
+        }
         #endregion
 
         #region user32
@@ -102,6 +115,26 @@
         #endregion
 
         #region gdi32
+        /// <summary>
+        /// Describes an uncompressed frame wanted from AVIStreamGetFrameOpen, and is also the start
+        /// of each frame returned by AVIStreamGetFrame. Set biSize to the size of this structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BITMAPINFOHEADER
+        {
+            public uint biSize;
+            public int biWidth;
+            public int biHeight;
+            public ushort biPlanes;
+            public ushort biBitCount;
+            public uint biCompression;
+            public uint biSizeImage;
+            public int biXPelsPerMeter;
+            public int biYPelsPerMeter;
+            public uint biClrUsed;
+            public uint biClrImportant;
+        }
+
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -119,6 +152,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
 
+        /// <summary>
+        /// Draws a frame from AVIStreamGetFrame: lpbmi is the frame pointer, lpBits the same pointer
+        /// moved past the header and any colour table, iUsage 0 for RGB colours. Returns zero on
+        /// failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int StretchDIBits(IntPtr hdc, int xDest, int yDest, int nDestWidth, int nDestHeight, int xSrc, int ySrc, int nSrcWidth, int nSrcHeight, IntPtr lpBits, IntPtr lpbmi, uint iUsage, TernaryRasterOperations dwRop);
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteDC(IntPtr hdc);
@@ -129,6 +170,37 @@
         #endregion
 
         #region avifil32
+        /// <summary>
+        /// Filled by AVIStreamInfo. For video, dwRate / dwScale is the frame rate, and the frames run
+        /// from dwStart to dwStart + dwLength - 1. The rcFrame fields are the Win32 RECT, flattened.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct AVISTREAMINFO
+        {
+            public AviStreamType fccType;
+            public uint fccHandler;
+            public uint dwFlags;
+            public uint dwCaps;
+            public ushort wPriority;
+            public ushort wLanguage;
+            public uint dwScale;
+            public uint dwRate;
+            public uint dwStart;
+            public uint dwLength;
+            public uint dwInitialFrames;
+            public uint dwSuggestedBufferSize;
+            public uint dwQuality;
+            public uint dwSampleSize;
+            public int rcFrameLeft;
+            public int rcFrameTop;
+            public int rcFrameRight;
+            public int rcFrameBottom;
+            public uint dwEditCount;
+            public uint dwFormatChangeCount;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string szName;
+        }
+
         [DllImport("avifil32.dll")]
         public static extern void AVIFileInit();
 
@@ -142,12 +214,41 @@
         [DllImport("avifil32.dll", CharSet = CharSet.Ansi)]
         public static extern int AVIFileOpen(out IntPtr ppfile, string szFile, OpenFileMode uMode, IntPtr pclsidHandler);
 
+        /// <summary>
+        /// Returns an HRESULT, zero on success; lParam is the zero-based index among the streams of
+        /// the given type. The stream must later be freed with AVIStreamRelease.
+        /// </summary>
+        [DllImport("avifil32.dll")]
+        public static extern int AVIFileGetStream(IntPtr pfile, out IntPtr ppavi, AviStreamType fccType, int lParam);
+
+        /// <summary>
+        /// Returns an HRESULT, zero on success; lSize is Marshal.SizeOf of AVISTREAMINFO.
+        /// </summary>
+        [DllImport("avifil32.dll", CharSet = CharSet.Ansi)]
+        public static extern int AVIStreamInfo(IntPtr pavi, out AVISTREAMINFO psi, int lSize);
+
         [DllImport("avifil32.dll")]
         public static extern int AVIFileRelease(IntPtr pfile);
 
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamRelease(IntPtr aviStream);
 
+        /// <summary>
+        /// Prepares decoding to the wanted format; returns IntPtr.Zero when no decoder can supply it.
+        /// </summary>
+        [DllImport("avifil32.dll")]
+        public static extern IntPtr AVIStreamGetFrameOpen(IntPtr pavi, ref BITMAPINFOHEADER lpbiWanted);
+
+        /// <summary>
+        /// Returns a BITMAPINFOHEADER followed by the pixels, or IntPtr.Zero on failure. The memory
+        /// belongs to the frame object and is valid only until the next call or the close.
+        /// </summary>
+        [DllImport("avifil32.dll")]
+        public static extern IntPtr AVIStreamGetFrame(IntPtr pGetFrameObj, int lPos);
+
+        /// <summary>
+        /// Frees the result of AVIStreamGetFrameOpen; call it before releasing the stream.
+        /// </summary>
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamGetFrameClose(IntPtr pGetFrameObj);
         #endregion
